The three public send methods of the chat client each repeat the same wrapper: an exception guard, a check that the connection is up, and an append to the outgoing list under its lock. Only the line they build differs. Consolidate that rule in one place so the methods state just their line format, and so a fourth message kind can't drift from the others. The lines that go out must not change.

Today `sendText`, `sendTextToClan` and `sendServerText` each wrap their work in `try { if (serverConnected) { lock (outgoingMessages) outgoingMessages.Add(...); } } catch { }`. The only thing that differs between them is the string handed to `Add`. That means three copies of the rule that text is dropped while `serverConnected` is false, and three copies of the locking. Anyone adding another message kind has to copy the block again. If one copy ever loses the lock or the connected check, the background thread and the caller's thread would race on `outgoingMessages`, or text would pile up before the connection exists.

I want one private method that takes a finished line and does the guard, the check and the locked append. Each send method then shrinks to building its line and passing it on. I am keeping the line-building in the public methods rather than passing the pieces to a generic formatter. The three formats differ (`§` alone, `§^9^¬…¬`, `§flag¬value`), and the comments that document each format belong next to it. The helper goes at the end of the class, after `close()`.

I am deliberately leaving two lines alone. `close()` must add the sign-off line and clear `serverConnected` inside the same lock, so the thread sees both together. The thread's own "1§" line is queued right after it sets `serverConnected`. Routing it through the helper would make it depend on a flag that `close()` may already have cleared, and that would change what goes out in that race. So only the three send methods use the helper.

The behaviour stays the same. Suppose `sendText("2", "hi")` is called while connected. Today it appends "2§hi", and with the helper it appends "2§hi" too. `sendTextToClan("2", "clanA", "hey")` still yields "2§^9^¬clanA¬hey". `sendServerText("2", flag, "7")` still yields "2§" + flag + "¬7". Before the thread has connected, or after `close()`, all three still drop their text silently. One small difference is that the concatenation now happens before the connected check instead of after it. String concatenation with nulls does not throw in C#, so nothing a caller sees changes. Whatever the helper might throw is still swallowed by its own empty catch, as in each method today.

The existing tests that pair each send call with its expected wire line ("2§hi", "2§^9^¬clanA¬hey", "2§^1^¬7", "2§") already pin the formats, and they should pass unchanged. A useful extra case is calling a send method after `close()` and checking that no line arrives. That fixes the drop rule now that it lives in one place. The class header and the `serverConnected` summary still describe the behaviour correctly, so only the per-method comments move along with their code.

@@ -129,39 +129,18 @@
         }
         public void sendText(string userIds, string text)
         {
-            try
-            {
-                if (serverConnected)
-                {
-                    // User ids "7" and text "hi" give the line "7§hi".
-                    lock (outgoingMessages) outgoingMessages.Add(userIds + "§" + text);
-                }
-            }
-            catch { }
+            // User ids "7" and text "hi" give the line "7§hi".
+            queueLine(userIds + "§" + text);
         }
         public void sendTextToClan(string userIds, string clanName, string text)
         {
-            try
-            {
-                if (serverConnected)
-                {
-                    // For ids "7", clan "Red" and text "hi" the line is "7§^9^¬Red¬hi". The ^9^
-                    // text equals serverMessages.clanMessage.
-                    lock (outgoingMessages) outgoingMessages.Add(userIds + "§" + "^9^¬" + clanName + "¬" + text);
-                }
-            }
-            catch { }
+            // For ids "7", clan "Red" and text "hi" the line is "7§^9^¬Red¬hi". The ^9^
+            // text equals serverMessages.clanMessage.
+            queueLine(userIds + "§" + "^9^¬" + clanName + "¬" + text);
         }
         public void sendServerText(string userIds, string flag, string flagValue)
         {
-            try
-            {
-                if (serverConnected)
-                {
-                    lock (outgoingMessages) outgoingMessages.Add(userIds + "§" + flag + "¬" + flagValue);
-                }
-            }
-            catch { }
+            queueLine(userIds + "§" + flag + "¬" + flagValue);
         }
         /// <summary>
         /// Copies and empties the list under one lock, so each received line is returned once. With
@@ -193,5 +172,20 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Queues one line for the thread to write. While serverConnected is false the line is
+        /// dropped, which covers the time before the connection is up and after close().
+        /// </summary>
+        void queueLine(string line)
+        {
+            try
+            {
+                if (serverConnected)
+                {
+                    lock (outgoingMessages) outgoingMessages.Add(line);
+                }
+            }
+            catch { }
+        }
     }
 }
